Presence settings that reach the sensing service are not checked evenly. WalkAwayLock is tried on all three sensor machines, but in one loop, so the first failing machine hides the others. WalkAwayLockTimer, WakeOnApproach, KeepAlive and the rule that an unchanged value sends nothing are each tried on a single machine, and some of their announcements go unchecked. We want all of these verified on every sensor machine, with a separate result per machine, every change's announcement checked, and same-value failures reported apart from failed requests. No existing check may be lost.

The three sensor machines differ in the client library name that their sensing lines carry: ICSS, IUAS or ICST. A setting can therefore work on one machine and go wrong on another, through a missing mapping or the wrong library. The tests should make that visible for each setting that ends up as a sensing line, and at present they do so for only one of them.

That one is WalkAwayLock. Its test walks an array of machine and library pairs in a foreach and runs the full check inside the loop body. The coverage is right but the reporting is poor. An assertion that throws on the ICSS machine ends the method, so IUAS and ICST never run, and the result is one red test whose name does not say which machine broke.

The other settings are narrower. The timer test activates only the ICSS machine and expects nine lines that all say ICSS. The WakeOnApproach and KeepAlive test activates only the IUAS machine and expects four lines that all say IUAS. The same-value check runs on the ICSS machine alone. If the timer sent a wrong PreDimInterval through ICST, none of these three tests would notice.

The remedy that fits is an xUnit theory fed by one shared list of machine and library pairs. The list moves out of the loop into a public static member, and each test that depends on the library takes the pair as its parameters. Every pair becomes its own case with its own result, and a fourth sensor machine would later need one new row instead of an update in several tests.

I consider copying the foreach into the other tests, since the file already does it that way. It would widen the coverage, but it would also copy the weakness: a stop at the first failure and an extra level of nesting in every test. It would repeat the list of pairs as well, and the copies could drift apart.

I also consider InlineData, which is the shorter form. It only accepts compile-time constants, and whether the members of Machines are constants is something I would have to check first. MemberData works either way. TheoryData comes from Xunit, which is already imported, so no new using is needed, and its two string parameters keep the rows typed.

For the timer the change can be followed by value. Setting 30 is expected to give LockAfterDimInterval 10000, PreDimInterval 15000 and NotPresentDimTarget 0. Today the first expected text is "[sensing] ICSS set Global Lock.LockAfterDimInterval = 10000", and that is the only form ever compared. With the pair as input, the same step expects that text for ICSS, the same text with IUAS on the second machine, and with ICST on the third. The numbers stay literal, so the test does not recompute the formula it is meant to check.

The announcements have a gap too. The timer goes from 60 to 30, then 120, then back to 60, yet only "60 -> 30" is looked for on the annunciator. An announcement that kept reporting the old value as 60 would pass. I check "30 -> 120" and "120 -> 60" as well, which pins that the old value follows the last change and not the starting one.

WakeOnApproach and KeepAlive have the same half coverage. Each is switched and switched back, and the sensing lines are compared for all four requests, but only the first switch of each is checked on the annunciator. I add the return trips, "False -> True" for WakeOnApproach and "True -> False" for KeepAlive. These stay Contains checks, like their neighbours, because the full annunciator output of those steps is not pinned today and I have no reason to fix it now.

The same-value check needs more care. It asserts that the sensing and service lines are empty after three requests whose values are already in place. An empty result is weak evidence by itself, because it would also be empty if the prefix matched nothing on that machine. So after the silent requests I turn WalkAwayLock off and compare the sensing lines from the same mark with exactly one line, the FeatureEnabled = False line for that library. For ICST that is "[sensing] ICST set Global Lock.FeatureEnabled = False". This shows that the filter sees that machine's lines and that the three earlier requests left nothing behind.

The same-value requests share a method with the values that do not parse, such as "abc" for the timer. Those failures do not depend on the library, so running them three times would add little. I split the method: the same-value part becomes a theory over the machines, and the failure part remains a single fact on the machine it uses today. Its sandbox now starts fresh, and the three earlier requests only set values already in place, so the parse checks begin from the same settings. The old name described both halves, so each half gets a name of its own.

The main risk is that a setting really does behave differently on a machine where it has never been tried. The WalkAwayLock test already expects the same Global Lock lines on all three with only the library changed, so the others probably follow the same shape. That still has to be checked by running the new cases. If one fails, the difference is either a defect or something the test should state openly, and in neither case should it stay unnoticed.

Ordering and leftover activation output matter more now that exact sequences are compared on more machines. Every sandbox in this class goes through Settle before a mark is taken, and the theories still activate through the same Active helper, so the mark falls after activation's own lines just as before. Each case creates and disposes its own sandbox, so a setting changed on one machine cannot leak into the next case.

What must hold at the end is that nothing is weaker than before. The WalkAwayLock test keeps its two results, its two readings and both exact sequences, only without the loop around them. The nine timer lines and the four switch lines keep their order and values. The check that WakeOnApproach and KeepAlive leave WalkAwayLock alone stays in place and now applies on all three machines.

@@ -16,6 +16,18 @@
     public class SettingsTests
     {
         /// <summary>
+        /// The machines with a presence sensor, each paired with the client library name that its
+        /// sensing lines carry. A test that takes this data runs once per machine, so a failure on
+        /// one machine does not hide the others.
+        /// </summary>
+        public static TheoryData<string, string> SensorMachines => new TheoryData<string, string>
+        {
+            { Machines.TigerLake, "ICSS" },
+            { Machines.CometLake, "IUAS" },
+            { Machines.AdlVision, "ICST" },
+        };
+
+        /// <summary>
         /// Every sandbox in this class goes through Settle after activation, before any mark is
         /// taken.
         /// </summary>
@@ -26,35 +38,31 @@
             return sandbox;
         }
 
-        [Fact]
-        public void WalkAwayLockTurnsOffAndOnOnEachSensorMachine()
-        {
-            // The same check runs on three machines, each paired with the client library name that
-            // its sensing lines carry.
-            foreach (var (machine, library) in new[] { (Machines.TigerLake, "ICSS"), (Machines.CometLake, "IUAS"), (Machines.AdlVision, "ICST") })
-            {
-                using (var sandbox = Active(machine))
-                {
-                    // Taking the mark here keeps activation's lines out of the exact sequences
-                    // compared below.
-                    var mark = sandbox.Mark;
-                    Assert.Equal("succeeded", sandbox.Set("WalkAwayLock", "False"));
-                    Assert.Equal("False", sandbox.Get("WalkAwayLock"));
-                    Assert.Equal("succeeded", sandbox.Set("WalkAwayLock", "True"));
-                    Assert.Equal("True", sandbox.Get("WalkAwayLock"));
-                    // Each Set sends one FeatureEnabled line, in the order of the requests.
-                    Assert.Equal(new[]
-                    {
-                        $"[sensing] {library} set Global Lock.FeatureEnabled = False",
-                        $"[sensing] {library} set Global Lock.FeatureEnabled = True",
-                    }, sandbox.Since(mark, "sensing"));
-                    // The annunciator reports each change with its old and new value.
-                    Assert.Equal(new[]
-                    {
-                        "[annunciator] IProximitySensor: IProximitySensor.WalkAwayLock: True -> False",
-                        "[annunciator] IProximitySensor: IProximitySensor.WalkAwayLock: False -> True",
-                    }, sandbox.Since(mark, "annunciator"));
-                }
+        [Theory]
+        [MemberData(nameof(SensorMachines))]
+        public void WalkAwayLockTurnsOffAndOnOnEachSensorMachine(string machine, string library)
+        {
+            using (var sandbox = Active(machine))
+            {
+                // Taking the mark here keeps activation's lines out of the exact sequences
+                // compared below.
+                var mark = sandbox.Mark;
+                Assert.Equal("succeeded", sandbox.Set("WalkAwayLock", "False"));
+                Assert.Equal("False", sandbox.Get("WalkAwayLock"));
+                Assert.Equal("succeeded", sandbox.Set("WalkAwayLock", "True"));
+                Assert.Equal("True", sandbox.Get("WalkAwayLock"));
+                // Each Set sends one FeatureEnabled line, in the order of the requests.
+                Assert.Equal(new[]
+                {
+                    $"[sensing] {library} set Global Lock.FeatureEnabled = False",
+                    $"[sensing] {library} set Global Lock.FeatureEnabled = True",
+                }, sandbox.Since(mark, "sensing"));
+                // The annunciator reports each change with its old and new value.
+                Assert.Equal(new[]
+                {
+                    "[annunciator] IProximitySensor: IProximitySensor.WalkAwayLock: True -> False",
+                    "[annunciator] IProximitySensor: IProximitySensor.WalkAwayLock: False -> True",
+                }, sandbox.Since(mark, "annunciator"));
             }
         }
 
@@ -78,10 +86,11 @@
             }
         }
 
-        [Fact]
-        public void WalkAwayLockTimerSetsTheLockTimingOnTheService()
-        {
-            using (var sandbox = Active(Machines.TigerLake))
+        [Theory]
+        [MemberData(nameof(SensorMachines))]
+        public void WalkAwayLockTimerSetsTheLockTimingOnTheService(string machine, string library)
+        {
+            using (var sandbox = Active(machine))
             {
                 // The timer starts at 60.
                 Assert.Equal("60", sandbox.Get("WalkAwayLockTimer"));
@@ -98,18 +107,20 @@
                 // NotPresentDimTarget is 0 each time.
                 Assert.Equal(new[]
                 {
-                    "[sensing] ICSS set Global Lock.LockAfterDimInterval = 10000",
-                    "[sensing] ICSS set Global Lock.PreDimInterval = 15000",
-                    "[sensing] ICSS set Global Lock.NotPresentDimTarget = 0",
-                    "[sensing] ICSS set Global Lock.LockAfterDimInterval = 55000",
-                    "[sensing] ICSS set Global Lock.PreDimInterval = 60000",
-                    "[sensing] ICSS set Global Lock.NotPresentDimTarget = 0",
-                    "[sensing] ICSS set Global Lock.LockAfterDimInterval = 25000",
-                    "[sensing] ICSS set Global Lock.PreDimInterval = 30000",
-                    "[sensing] ICSS set Global Lock.NotPresentDimTarget = 0",
+                    $"[sensing] {library} set Global Lock.LockAfterDimInterval = 10000",
+                    $"[sensing] {library} set Global Lock.PreDimInterval = 15000",
+                    $"[sensing] {library} set Global Lock.NotPresentDimTarget = 0",
+                    $"[sensing] {library} set Global Lock.LockAfterDimInterval = 55000",
+                    $"[sensing] {library} set Global Lock.PreDimInterval = 60000",
+                    $"[sensing] {library} set Global Lock.NotPresentDimTarget = 0",
+                    $"[sensing] {library} set Global Lock.LockAfterDimInterval = 25000",
+                    $"[sensing] {library} set Global Lock.PreDimInterval = 30000",
+                    $"[sensing] {library} set Global Lock.NotPresentDimTarget = 0",
                 }, sandbox.Since(mark, "sensing"));
-                // Only the first change is checked on the annunciator.
+                // Each change is announced, and its old value is the one set just before it.
                 Assert.Contains("[annunciator] IProximitySensor: IProximitySensor.WalkAwayLockTimer: 60 -> 30", sandbox.Since(mark));
+                Assert.Contains("[annunciator] IProximitySensor: IProximitySensor.WalkAwayLockTimer: 30 -> 120", sandbox.Since(mark));
+                Assert.Contains("[annunciator] IProximitySensor: IProximitySensor.WalkAwayLockTimer: 120 -> 60", sandbox.Since(mark));
             }
         }
 
@@ -140,10 +151,11 @@
             }
         }
 
-        [Fact]
-        public void WakeOnApproachAndKeepAliveTurnOffAndOnOnTheService()
-        {
-            using (var sandbox = Active(Machines.CometLake))
+        [Theory]
+        [MemberData(nameof(SensorMachines))]
+        public void WakeOnApproachAndKeepAliveTurnOffAndOnOnTheService(string machine, string library)
+        {
+            using (var sandbox = Active(machine))
             {
                 var mark = sandbox.Mark;
                 Assert.Equal("succeeded", sandbox.Set("WakeOnApproach", "False"));
@@ -159,13 +171,16 @@
                 // sends one line.
                 Assert.Equal(new[]
                 {
-                    "[sensing] IUAS set Global Wake.FeatureEnabled = False",
-                    "[sensing] IUAS set Global NoLockOnPresence.FeatureEnabled = True",
-                    "[sensing] IUAS set Global Wake.FeatureEnabled = True",
-                    "[sensing] IUAS set Global NoLockOnPresence.FeatureEnabled = False",
+                    $"[sensing] {library} set Global Wake.FeatureEnabled = False",
+                    $"[sensing] {library} set Global NoLockOnPresence.FeatureEnabled = True",
+                    $"[sensing] {library} set Global Wake.FeatureEnabled = True",
+                    $"[sensing] {library} set Global NoLockOnPresence.FeatureEnabled = False",
                 }, sandbox.Since(mark, "sensing"));
+                // Both settings are announced on the way there and on the way back.
                 Assert.Contains("[annunciator] IProximitySensor: IProximitySensor.WakeOnApproach: True -> False", sandbox.Since(mark));
                 Assert.Contains("[annunciator] IProximitySensor: IProximitySensor.KeepAlive: False -> True", sandbox.Since(mark));
+                Assert.Contains("[annunciator] IProximitySensor: IProximitySensor.WakeOnApproach: False -> True", sandbox.Since(mark));
+                Assert.Contains("[annunciator] IProximitySensor: IProximitySensor.KeepAlive: True -> False", sandbox.Since(mark));
                 // Neither change touches WalkAwayLock.
                 Assert.DoesNotContain(sandbox.Since(mark), l => l.Contains("IProximitySensor.WalkAwayLock:"));
             }
@@ -287,10 +302,11 @@
             }
         }
 
-        [Fact]
-        public void SameValueSendsNothingAndFailuresComeBackAsResults()
-        {
-            using (var sandbox = Active(Machines.TigerLake))
+        [Theory]
+        [MemberData(nameof(SensorMachines))]
+        public void SameValueSendsNothingOnEachSensorMachine(string machine, string library)
+        {
+            using (var sandbox = Active(machine))
             {
                 var mark = sandbox.Mark;
                 // Requests for values already in place succeed without sending anything to the
@@ -300,6 +316,21 @@
                 Assert.Equal("succeeded", sandbox.Set("State", "True"));
                 Assert.Empty(sandbox.Since(mark, "sensing").Concat(sandbox.Since(mark, "service")));
 
+                // A real change after them is the only sensing line since the mark, which shows
+                // that the filter above does see this machine's lines.
+                Assert.Equal("succeeded", sandbox.Set("WalkAwayLock", "False"));
+                Assert.Equal(new[]
+                {
+                    $"[sensing] {library} set Global Lock.FeatureEnabled = False",
+                }, sandbox.Since(mark, "sensing"));
+            }
+        }
+
+        [Fact]
+        public void FailuresComeBackAsResults()
+        {
+            using (var sandbox = Active(Machines.TigerLake))
+            {
                 // Values that don't parse fail with an Exception result and leave the stored value
                 // as it was.
                 Assert.StartsWith("failed Exception:", sandbox.Set("WalkAwayLockTimer", "abc"));
